The lottery wait state decides where the machine goes next, yet it leaves almost no trace. If a move request is overwritten by a draw request, or the page closing overrides either, nothing in the log says so, and a player's "I pressed it and something else happened" cannot be explained afterwards. The guide message also omits the values that triggered it, and there is no message when the guide does not start.

Make the log show which step was chosen, what it displaced, how long the state waited, and the guide decision. Avoid per-frame noise, and leave transitions unchanged.

The wait state holds one piece of information that matters, the `_next` field. `GotoMove` writes `Next.MOVE` into it, `GotoDone` writes `Next.LOTTERY`, and `Update` writes `Next.EXIT` whenever `_control.IsPageClose` is true. All three are plain assignments, so whatever was there before is gone without a word. The only message near any of this is the fixed text "Lottery Enter Guide", which concerns the user guide and not the choice of step.

That makes one class of problem hard to explain from a log. Suppose `GotoMove` arrives and `GotoDone` follows before the pending step is acted on. Today `_next` goes from NONE to MOVE to LOTTERY, the machine goes to the draw, and the log is empty. The move request has vanished, and nobody reading the log can tell it was ever sent. A close that lands on top of a pending command looks just the same. The overriding is intended there, as the comment in `Update` says, but it is still worth being able to see.

The obvious spot for a message is `CheckTransitions`, since that is where the step becomes a state id. I decide against it. The state machine probably polls that method, possibly every frame, and it knows only the final value of `_next`, not what the value replaced or who set it. The moment of assignment knows all of that, so the message belongs there.

Three assignments need the same treatment, so I route them through one private method, `RecordNext`, which takes the step and a short name for the source. It compares the new step with the current one, logs if they differ, and then assigns. The result in `_next` is exactly what the plain assignment gives, because the early return is taken only when the two values are already equal. The public methods keep their names and signatures; `LotteryControl` calls both on the current state after a cast, and those calls carry on as before.

The equality check is also what keeps the log quiet. While the page is closing, `Update` arrives with `Next.EXIT` on every tick until the state is left. Without the check, each of those ticks would write a line. With it, the first writes one and the rest write none. The same rule means that a second `GotoMove` on top of a pending MOVE stays silent, which I accept: it changes nothing, and the first one is already in the log.

Severity deserves a little thought. A step recorded over NONE is ordinary and gets `Debug.Log`. A close replacing a command is also by design, so it stays at that level, with the displaced step named. A command replacing another pending step is the suspicious case, because a request has been dropped, and I use `Debug.LogWarning` so that it stands out. This includes a command that arrives after EXIT has been recorded: it overwrites EXIT today and still does, and the next `Update` with the page closing puts EXIT back. I leave that order alone, and the log now shows both steps.

Timing helps to separate a double tap from two deliberate requests, so I keep `_waitTime`, which grows by `timestep` in each `Update`. I print it with two decimals as a bare number, because the unit is whatever the caller passes, probably seconds. Taking `timestep` rather than a Unity clock keeps the figure in line with the state machine's own notion of time. A companion counter, `_replacedCount`, says how often a pending step was displaced. Both have to be reset in `Enter` next to `_next`, since the same state object is probably entered many times.

On the way out I write one summary line with the final step, the time waited and the replaced count. Taking the earlier example with, say, 1.50 waited at the move and 1.52 at the draw, the log reads "Lottery Wait: GotoMove set MOVE, waited=1.50", then the warning "Lottery Wait: GotoDone set LOTTERY over pending MOVE, waited=1.52", and finally "Lottery Wait: leave, next=LOTTERY, waited=1.52, replaced=1" if no further tick comes in between. If the state is ever left with nothing recorded, the summary says next=NONE, which is itself a useful clue that something else moved the machine on.

The guide message is the other gap. The branch is reached for local level 1 or 3 with a trigger value of 3, but the text gives neither number, so I append them and keep the original wording at the front for anyone searching for it. For level 3 the line becomes "Lottery Enter Guide, level=3, trigger=3". It still comes before `ActionGuide`, so it survives if the guide itself fails.

When the guide does not start there is no message at all, and "why did the guide not appear" is just as fair a question. I add an else branch for it, but it prints only the level. The condition short-circuits, so for other levels `userGuide.trigger` is never read today. A log line that reads it there might fail for a user whose guide data is absent, and diagnostics must not introduce a new way to break. Little is lost: if the level shown is 1 or 3, the trigger must have been something other than 3.

The comment at the head of the file says that each command only records the next step. That is no longer the whole truth, so I bring it up to date and mention the summary on exit. The wording about EXIT being tested first stays, since the precedence is the same.

A test should pin down that the step survives intact: `GotoMove` followed by `GotoDone` still leads to the draw, and a close still wins over either. On the logging side it should check that several updates with the page closing give a single EXIT message, that `GotoDone` over a pending MOVE gives a warning while a close over MOVE does not, and that a second `Enter` starts again from a zero wait and a zero count. A level outside 1 and 3 should produce the "not started" line without the trigger being touched.

@@ -1,8 +1,9 @@
 /*
  * Idle state of the lottery machine: it waits for a caller to send GotoMove or GotoDone, or for
- * the control to report that the page is closing. Each command only records the next step, and
- * CheckTransitions turns it into a state id. EXIT is tested first, then MOVE, then the draw, so a
- * close beats a pending command. On entry it may start the user guide.
+ * the control to report that the page is closing. Each command records the next step and logs the
+ * change, and CheckTransitions turns it into a state id. EXIT is tested first, then MOVE, then the
+ * draw, so a close beats a pending command. On entry it may start the user guide. On the way out
+ * it logs the step taken, the time waited and how many pending steps were replaced.
  */
 using UnityEngine;
 
@@ -26,6 +27,16 @@
         /// Set by the commands and by Update, and reset to NONE on each entry.
         /// </summary>
         private Next _next;
+
+        /// <summary>
+        /// Sum of the timesteps since the last entry, for the log only.
+        /// </summary>
+        private float _waitTime;
+
+        /// <summary>
+        /// How many pending steps were replaced since the last entry, for the log only.
+        /// </summary>
+        private int _replacedCount;
 
         // 父级控制对象
         private LotteryControl _control;
@@ -62,6 +73,8 @@
         public override void Enter()
         {
             _next = Next.NONE;
+            _waitTime = 0f;
+            _replacedCount = 0;
 
 
             _control = (LotteryControl)control;
@@ -77,8 +90,16 @@
             {
                 // Reached when the local level is 1 or 3 and the guide trigger value is 3, since
                 // && binds tighter than ||.
-                Debug.Log( "Lottery Enter Guide" );
+                Debug.Log( "Lottery Enter Guide, level=" + StaticData.LoginUserInfo.localLevel
+                    + ", trigger=" + StaticData.LoginUserInfo.userGuide.trigger.inValue );
                 UI.GuideManager.instance.ActionGuide();
+            }
+            else
+            {
+                // Only the level is printed: the condition does not read the trigger for levels
+                // other than 1 and 3, and the log must not be the first to do so.
+                Debug.Log( "Lottery Wait: guide not started, level="
+                    + StaticData.LoginUserInfo.localLevel );
             }
 
 
@@ -88,16 +109,22 @@
         {
             base.Update( timestep );
 
+            _waitTime += timestep;
+
             // Re-checked every update, so a close overrides a GotoMove or GotoDone sent earlier.
             if( _control.IsPageClose == true )
             { 
-                _next = Next.EXIT;
+                RecordNext( Next.EXIT, "page close" );
             }
         }
 
 
         public override void Exit()
         {
+
+            Debug.Log( "Lottery Wait: leave, next=" + _next
+                + ", waited=" + _waitTime.ToString( "F2" )
+                + ", replaced=" + _replacedCount );
 
             base.Exit();
         }
@@ -106,13 +133,46 @@
         // 指令：到移动
         public void GotoMove()
         { 
-            _next = Next.MOVE;
+            RecordNext( Next.MOVE, "GotoMove" );
         }
 
         // 指令：到结算
         public void GotoDone()
         { 
-            _next = Next.LOTTERY;
+            RecordNext( Next.LOTTERY, "GotoDone" );
+        }
+
+
+        // 记录下一个状态，变化时写日志
+        private void RecordNext( Next next, string source )
+        {
+            // Update comes here on every tick while the page is closing, and a command may be
+            // sent twice. Neither changes the step, so neither is logged.
+            if( _next == next )
+            {
+                return;
+            }
+
+            string message = "Lottery Wait: " + source + " set " + next;
+            string waited = ", waited=" + _waitTime.ToString( "F2" );
+
+            if( _next != Next.NONE )
+            {
+                _replacedCount++;
+                message += " over pending " + _next;
+            }
+
+            // A close is meant to win. A command that drops a pending step deserves a warning.
+            if( _next == Next.NONE || next == Next.EXIT )
+            {
+                Debug.Log( message + waited );
+            }
+            else
+            {
+                Debug.LogWarning( message + waited );
+            }
+
+            _next = next;
         }
     }
 }
